A filmstrip action has one fixed width, height and orientation, so when the same action is applied to a mix of landscape and portrait pictures, half of them land in a strip of the wrong shape. Please add an AutoRotate option, off by default. When it is on and the picture and the strip are of opposite shape, the whole strip should be drawn turned by a quarter: dimensions swapped and perforations on the other pair of sides. The configured properties must not change, the option must survive cloning, view state and XML, and existing saved data must load as before.

ApplyEffect draws the strip purely from the action's own settings. It builds a rectangle from Width and Height, grows it by one on every side for the background brush, works out isHorizontal from Orientation, and hands everything to ImageEffects.DrawDottedFrame. The bitmap is passed along, but nobody looks at its dimensions. A tall strip therefore stays tall whatever picture goes into it, which is fine for one known image and awkward for a page that applies the same action to a gallery.

Take a strip with Width 120, Height 200 and vertical orientation, and a landscape picture of 800 by 600. Today the brush rectangle is (-1, -1, 122, 202), the values converted for the frame are 120 and 200, and isHorizontal is false. With AutoRotate on, the rectangle becomes (-1, -1, 202, 122), the converted values are 200 and 120 in that order, and isHorizontal is true. A portrait picture of 600 by 800 goes through the same strip with exactly the values it gets today.

I treat the turn as a turn of the whole strip, so three things move together: width, height and the perforation direction. Swapping only the dimensions would leave the holes along what is now the other pair of edges relative to the film, and the result would be a different design rather than the same one laid on its side. The perforation width and the roundness are not tied to a direction in the call, so they pass through unchanged.

Another way would be an extra orientation value meaning automatic. I decide against it. The orientation type is declared elsewhere and is already a meaningful setting here: it says how the strip looks before any turning. An automatic value would lose that information, and it would also say nothing about whether the dimensions should follow. A separate boolean keeps the configured look and adds one question on top of it.

The decision itself needs a clear rule for squares. A square picture has no shape to match, and a square strip has no better side, so neither causes a turn. That means a strip of 200 by 200 is drawn the same with the option on or off, which I state in the property's documentation because someone may otherwise wonder why nothing happens. I compare the outer size of the strip and not the area left between the perforations. A strip that is only slightly off square could have an inner area of the opposite shape, but the outer size is what the user types in, and the rule stays predictable.

The turn has to live in local variables. It would be shorter to swap Width and Height on the object and flip Orientation, but those are persisted and public. An action that changes itself while drawing would give a different answer to the next picture, would write swapped values into view state, and would surprise a caller who reads Width back. With locals, applying the action twice to the same picture starts from the same settings each time.

The brush needs the turned dimensions as well as the frame. If only the call received the swapped sizes, the 120 by 200 strip would be drawn 200 wide while its brush still covered 122 by 202, so a gradient background would probably repeat or stop partway across. Building the rectangle from the same locals as the call removes that mismatch. The fill's own settings, such as any gradient angle, are not turned; the brush is simply made for the new rectangle, and I think that is what most people expect from a background.

A property that only works in memory is half done, because the class copies and stores its settings by hand. Clone assigns properties one at a time, so a copy would silently fall back to false unless the new one is assigned there too. In view state the background uses key 7, so I take key 8 and store it only when the option is on. A page that leaves the option alone keeps the same stored list. On loading, the switch has no default branch, so a list without key 8 leaves the option at whatever it already is, and existing state is read as it was.

That choice carries a known limit: a value of false is not stored, so if markup turns the option on and code turns it off, the off state is probably not remembered across a postback. Storing it always would fix that but would grow the state of every filmstrip, including those that never use the option. I keep it small.

For XML, I write the attribute only when the option is on, so the element for every existing configuration stays exactly as it is. On reading, a missing attribute means false. This matters because the neighbouring attributes are read through Value directly, and a missing one of those throws; doing the same here would break every document saved so far. Setting false explicitly, and not skipping the assignment, also makes the loaded object follow the document when it is reused. A value that is not a boolean raises a format exception from bool.Parse, in line with how the integers beside it behave. The existing attribute names come from ResourceStrings; I use a plain literal for the new one, since that lookup lives outside this class and I have no key for it.

Tests should pin the rule first: the 120 by 200 strip with a landscape, a portrait and a square picture, with the option on and off, plus a square strip with the option on. The output size is the likely thing to assert, though how DrawDottedFrame turns its arguments into a bitmap size still has to be checked. After drawing, Width, Height and Orientation must read as they were set.

Then the storage: a clone keeps the option, a view state round trip keeps it, and an XML round trip keeps it. An XML element without the attribute must load with the option off, even into an object that had it on, and an action with the option off must produce no such attribute. It is also worth a look that the designer marker attribute copes with a boolean property, which it probably does.

@@ -24,6 +24,7 @@
 		private int perforationWidth;
 		private int roundness;
 		private Fill background;
+		private bool autoRotate;
 
 		/// <summary>
 		/// Initializes an instance of Filmstrip class.
@@ -260,14 +261,65 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the filmstrip is turned by a quarter when its shape is opposite to the shape of the image
+		/// </summary>
+		/// <remarks>
+		/// Only the drawn strip is turned: Width, Height and Orientation keep their values and the
+		/// image itself is not rotated. A square image or a square filmstrip never causes a turn.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("Gets or sets whether the filmstrip is turned by a quarter when its shape is opposite to the shape of the image")]
+		[DefaultValue(false)]
+		[DesignerProperty]
+		public bool AutoRotate
+		{
+			get
+			{
+				return autoRotate;
+			}
+			set
+			{
+				autoRotate = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether one of the image and the filmstrip is landscape while the other is portrait.
+		/// </summary>
+		private bool IsOppositeShape(Bitmap bitmap)
+		{
+			if ((bitmap.Width > bitmap.Height))
+			{
+				return (Width < Height);
+			}
+			if ((bitmap.Width < bitmap.Height))
+			{
+				return (Width > Height);
+			}
+			return false;
+		}
+
+
 		internal override Bitmap ApplyEffect(Bitmap bitmap)
 		{
+			// The turn is kept in local variables, so the same action can be applied to further
+			// images and its stored properties stay as they were set.
+			int stripWidth = Width;
+			int stripHeight = Height;
+			bool isHorizontal = (Orientation == FilmstripOrientation.Horizontal);
+			if ((AutoRotate && IsOppositeShape(bitmap)))
+			{
+				stripWidth = Height;
+				stripHeight = Width;
+				isHorizontal = !isHorizontal;
+			}
 			// The brush rectangle is grown by one unit on every side. For the default 200×200 it
 			// becomes (-1, -1, 202, 202), so the brush area reaches past the strip's edge.
-			Rectangle strip = new Rectangle(0, 0, Width, Height);
+			Rectangle strip = new Rectangle(0, 0, stripWidth, stripHeight);
 			strip.Inflate(1, 1);
-			bool isHorizontal = (Orientation == FilmstripOrientation.Horizontal);
-			return ImageEffects.DrawDottedFrame(bitmap, ImageLoader.DpiToPixels(Width, Dpi), ImageLoader.DpiToPixels(Height, Dpi), ImageLoader.DpiToPixels(PerforationWidth, Dpi),
+			return ImageEffects.DrawDottedFrame(bitmap, ImageLoader.DpiToPixels(stripWidth, Dpi), ImageLoader.DpiToPixels(stripHeight, Dpi), ImageLoader.DpiToPixels(PerforationWidth, Dpi),
 				PerforationColor, ImageLoader.DpiToPixels(Roundness, Dpi), Background.CreateBrush(strip), isHorizontal);
 		}
 
@@ -285,6 +337,7 @@
 			copy.PerforationWidth = this.PerforationWidth;
 			copy.Roundness = this.Roundness;
 			copy.Width = this.Width;
+			copy.AutoRotate = this.AutoRotate;
 			copy.Background.AssignFromString(this.Background.ToString());
 			return copy;
 		}
@@ -323,6 +376,10 @@
 			// Background is always stored because no default comparison is made for Fill. Its
 			// invariant string form is used, so reloading does not depend on the current culture.
 			values.Add(new Pair(7, Background.ToInvariantString()));
+			if (AutoRotate)
+			{
+				values.Add(new Pair(8, AutoRotate));
+			}
 			return values;
 		}
 
@@ -364,6 +421,9 @@
 							case 7:
 								Background.AssignFromString((string)pair.Second);
 								break;
+							case 8:
+								AutoRotate = (bool)pair.Second;
+								break;
 						}
 					}
 				}
@@ -387,6 +447,12 @@
 			action.SetAttribute(ResourceStrings.GetString(-684620331), this.Roundness.ToString());
 			action.SetAttribute(ResourceStrings.GetString(-684621285), this.Width.ToString());
 
+			// Written only when set, so the XML of other filmstrips does not change.
+			if (this.AutoRotate)
+			{
+				action.SetAttribute("AutoRotate", this.AutoRotate.ToString());
+			}
+
 			return action;
 		}
 
@@ -407,6 +473,9 @@
 					this.PerforationColor = Color.FromArgb(int.Parse(csb.Attributes[ResourceStrings.GetString(-684610768)].Value));
 					this.PerforationWidth = int.Parse(csb.Attributes[ResourceStrings.GetString(-684610617)].Value);
 					this.Roundness = int.Parse(csb.Attributes[ResourceStrings.GetString(-684620331)].Value);
+					// This attribute is optional: a missing one means the option is off.
+					XmlAttribute autoRotateAttribute = csb.Attributes["AutoRotate"];
+					this.AutoRotate = ((autoRotateAttribute != null) && bool.Parse(autoRotateAttribute.Value));
 				}
 				else
 				{
